The kick-back code for these weapons writes the same thing twice. Turning a random roll into a signed direction (-1, 1 or 0) is spelled out as two nearly identical switch blocks, one for vertical and one for lateral kick. The symmetric "limit to the maximum, keep the sign" clamp is also repeated for both punch axes. This makes the recoil rules hard to read and easy to change for one axis but not the other. The kick logic should read as one short sequence with the shared rules stated once. Recoil behaviour, including the order of random rolls, must stay exactly as it is.

KickBack works in two steps. First it rolls a random integer for each axis and maps the result to a sign: 0 gives -1, 1 gives 1, and anything else gives 0. Vertical uses `upDirection_change` as the exclusive upper bound and lateral uses `direction_change`. The two switch statements are identical apart from the bound and the variable they assign. Later in the method the new lateral punch (`p.y + lateral`) and the new vertical punch (`p.x - up`) each go through the same pattern. If the absolute value exceeds the axis maximum, it is replaced by the maximum with the original sign. Each result is then written back into `p`.

That gives two pieces of duplicated policy. The mapping from roll to sign is really one rule that the comments describe twice. The clamp is one rule written out twice with different field names. Anyone tuning recoil has to keep both copies in step. The switch form also spreads a three-way mapping across fourteen lines.

I plan to add two small private static helpers at the end of the class. One takes the roll range and returns the signed direction. It keeps the same `UnityEngine.Random.Range(0, range)` call and the same case mapping. The other takes a value and a maximum and returns the value limited to that maximum in either direction. KickBack then shrinks to one call per axis for the direction and one assignment per axis for the punch. The two existing comments about roll distributions stay at the call sites, because they still describe what each call does with those settings.

Mathf.Clamp(value, -max, max) looks like the obvious choice for the clamp, and it would be equivalent for a non-negative maximum. The present code does not guarantee that, though. With a negative `lateral_max`, the `Mathf.Abs(lateral) > lateral_max` test is always true, and the result alternates between max and -max depending on the value's sign. Mathf.Clamp with inverted bounds would behave differently. Since this is a refactor, the helper copies the existing comparison and the `value >= 0 ? max : -1 * max` choice exactly. A maximum stored as an integer still converts implicitly to the float parameter, so the call sites compile whichever numeric type the info fields use.

Order matters for the random stream. The vertical roll currently comes before the lateral roll. With the helper, `updir` is still computed first and `lateraldir` second, so each shot draws the same sequence of random numbers. The `(int)` casts on the two change fields remain at the call sites, exactly as they are passed today. The `_shotsFired <= 1` branch and the square-root scaling are untouched.

Two examples show the behaviour. Take `upDirection_change` of 2 and a roll of 0. Before, the switch sets `updir = -1`. After, the helper returns -1 from its `case 0`, so the value is the same. Now take a clamp on a hypothetical lateral maximum of 2, with `p.y` at 1.8 and a computed `lateral` of 0.5. The old code forms 2.3, sees 2.3 > 2, and stores 2 in `p.y`. The new line passes 1.8 + 0.5 to the helper, which also returns 2. A sum of -2.3 gives -2 in both versions, and a sum of 1.5 passes through unchanged.

On the vertical side, the old code first overwrote `up` with `p.x - up` and then clamped it in place. The new code feeds `p.x - up` straight into the helper and stores the result in `p.x`. Nothing reads `up` or `lateral` after the write-back, so dropping the reassignment of those locals has no effect. The final `WeaponPunchAngle = p` assignment is unchanged.

A test should pin down the direction mapping. With a range of 2 it should only ever yield -1 or 1. With a range of 8 it should yield 0 for rolls 2 through 7. The clamp should be pinned too: values inside the limit pass through, values beyond it come back as plus or minus the limit, a value exactly at the limit stays unchanged because the comparison is strict, and a zero result at the boundary case takes the positive branch. No caller-visible names change, because both helpers are private to this class.

@@ -19,41 +19,13 @@
         if (_crossAndKickInfo == null)
             return;
 
-        int updir;
         // With upDirection_change 2 the roll is 0 or 1, so vertical growth is added or subtracted
         // with equal chance; larger values add a zero case.
-        switch (UnityEngine.Random.Range(0, (int)_crossAndKickInfo.upDirection_change))
-        {
-            case 0:
-                updir = -1;
-                break;
+        int updir = RollDirection((int)_crossAndKickInfo.upDirection_change);
 
-            case 1:
-                updir = 1;
-                break;
-
-            default:
-                updir = 0;
-                break;
-        }
-
-        int lateraldir;
         // With direction_change 8, rolls 0 and 1 each pick a side one time in 8; otherwise lateral
         // growth is dropped and only lateral_base applies.
-        switch (UnityEngine.Random.Range(0, (int)_crossAndKickInfo.direction_change))
-        {
-            case 0:
-                lateraldir = -1;
-                break;
-
-            case 1:
-                lateraldir = 1;
-                break;
-
-            default:
-                lateraldir = 0;
-                break;
-        }
+        int lateraldir = RollDirection((int)_crossAndKickInfo.direction_change);
 
         float up, lateral;
 
@@ -73,19 +45,10 @@
 
         // Both axes clamp symmetrically to their maximum, and the punch is written every shot with
         // no rate limit.
-        lateral = p.y + lateral; //总和
-        if (Mathf.Abs(lateral) > _crossAndKickInfo.lateral_max)
-            lateral = lateral >= 0 ? _crossAndKickInfo.lateral_max : -1 * _crossAndKickInfo.lateral_max;
-
-        p.y = lateral;
+        p.y = ClampSymmetric(p.y + lateral, _crossAndKickInfo.lateral_max); //总和
 
         //垂直 向上
-        up = p.x - up;
-
-        if (Mathf.Abs(up) > _crossAndKickInfo.up_max)
-            up = up >= 0 ? _crossAndKickInfo.up_max : -1 * _crossAndKickInfo.up_max;
-
-        p.x = up;
+        p.x = ClampSymmetric(p.x - up, _crossAndKickInfo.up_max);
 
         //设置 后坐力
         PVECameraController.Instance.WeaponPunchAngle = p;
@@ -99,4 +62,29 @@
         _inAccuracy -= Time.deltaTime * _crossAndKickInfo.crosshair_shrink_speed;
         _inAccuracy = Mathf.Clamp(_inAccuracy, 0, 1);
     }
+
+    // Rolls 0..range-1: 0 gives -1, 1 gives 1, anything else gives 0.
+    private static int RollDirection(int range)
+    {
+        switch (UnityEngine.Random.Range(0, range))
+        {
+            case 0:
+                return -1;
+
+            case 1:
+                return 1;
+
+            default:
+                return 0;
+        }
+    }
+
+    // Limits value to max in either direction, keeping its sign.
+    private static float ClampSymmetric(float value, float max)
+    {
+        if (Mathf.Abs(value) > max)
+            return value >= 0 ? max : -1 * max;
+
+        return value;
+    }
 }
